Raising the radial bar's target keeps it from going above full, and lowering it keeps it from going below empty. But a negative increment or decrement passes the other bound. Its Value then reads below 0 or above 100, and OnComplete never fires. Every change to the target should stay within 0 to 1.

Apart from Start, which sets it to 1, three methods change the target fraction m_Value, and each one clamps it with its own if-chain. SetFillerSizeAsPercentage divides by 100 and clamps both ends. IncrementValue only clamps the top, and DecrementValue only clamps the bottom. That is fine while callers pass positive amounts. A negative amount, however, goes through the unguarded side. With m_Value at 0.5, DecrementValue(-90) leaves m_Value at 1.4, and Value reads 140. Update clamps TransitoryValue to 1, so the fill looks full. But TransitoryValue never equals 1.4, so isPaused and isDone both stay false, OnComplete never fires, and Update keeps running every frame. In the same way, IncrementValue(-50) from 0.2 leaves the target at -0.3, and Value reads -30.

The code already shows the rule it means to follow: m_Value belongs in 0..1. So I want that rule in one place instead of three copies, two of them incomplete. I'll add a small private setter that assigns Mathf.Clamp01 of the given fraction. All three methods will go through it, with Percent / 100, m_Value + inc / 100 and m_Value - dec / 100. Mathf is already in use in this class, and Clamp01 has the same comparison order as the old chain. So in-range values are untouched, and a NaN passes through as before. I'll leave the TransitoryValue clamp in Update alone. It guards the animated value rather than the target, and it belongs to the per-frame step.

For the cases that work today the results do not change. Value = 150 still gives a target of 1, and IncrementValue(25) still gives 100. Value = -20 still gives 0, and DecrementValue(25) still gives 0. The example program turns "+25" into IncrementValue(25) and "-25" into DecrementValue(25), so its behaviour is unchanged. The only thing a caller would notice is with negative amounts. In the case above, DecrementValue(-90) from 0.5 now gives a target of 1, Value reads 100, and with TriggerOnComplete set, OnComplete fires once the fill arrives. IncrementValue(-50) from 0.2 now gives 0.

A test should cover both negative-amount cases. It should check that Value ends at 100 and 0, and that isDone becomes true after DecrementValue with a negative amount. The existing comments on the percentage setter and the increment amount stay accurate.

@@ -127,17 +127,14 @@
 		public void SetFillerSizeAsPercentage(float Percent)
 		{
 			// Input is in percent and clamped, so 150 gives a target of 1.
-			m_Value = Percent / 100;
+			SetTargetFraction(Percent / 100);
+		}
 
-			// Clamp Fill Value:
-			if(m_Value < 0)
-			{
-				m_Value = 0;
-			}
-			else if(m_Value > 1)
-			{
-				m_Value = 1;
-			}
+
+		// Every change to the target goes through here, so m_Value always stays within 0 to 1.
+		private void SetTargetFraction(float fraction)
+		{
+			m_Value = Mathf.Clamp01(fraction);
 		}
 
 
@@ -151,23 +148,13 @@
 		public void IncrementValue(float inc)
 		{
 			// The amount is in percentage points, so 25 adds 0.25 to the target.
-			m_Value += inc / 100;
-			// Clamp Fill Value:
-			if(m_Value > 1)
-			{
-				m_Value = 1;
-			}
+			SetTargetFraction(m_Value + inc / 100);
 		}
 
 
 		public void DecrementValue(float dec)
 		{
-			m_Value -= dec / 100;
-			// Clamp Fill Value:
-			if(m_Value < 0)
-			{
-				m_Value = 0;
-			}
+			SetTargetFraction(m_Value - dec / 100);
 		}
 
         #endregion
